Single-player missions can only highlight the score when the code adding the points asks for it. A mission that scores in small steps, such as points per second or per distance, therefore climbs past round numbers with no feedback. Designers should be able to set score milestones per mission in the inspector, as listed scores and optionally at a regular interval after them. Reaching one should highlight the score once per mission and let the mission subclass react. The next milestone and the number reached should be readable. Missions without milestones must behave as they do today.

AddScore scales the incoming points by ratio_Score, floors the result, adds it to m_score and passes the total to GUIPiece_GameScore and GUIPiece_GameNotification. The only thing that decides whether the score is highlighted is the highlight parameter, which defaults to false. Nothing in the method looks at the total itself, so the mission has no notion of the player having reached a particular score.

That matters most for fractional scoring. AddScoreFloat calls AddScore(newScore) without a highlight argument, so points that arrive this way are never highlighted. Mission_TimeChallenge adds Time.deltaTime * 1000f through it, and Mission_Escape uses it for distance. These callers cannot sensibly pass true either, because the display would then be highlighted almost every frame.

The check belongs in AddScore, because AddScoreFloat ends there and the subclasses I know of call one or the other. Putting it in each subclass would mean repeating the crossing logic, and a subclass would have to compare the score before and after every call. AddScore already holds the new total after ratio_Score is applied, which is the number the player sees, so milestones should be compared with that value and not with the raw input.

For configuration I follow the existing pattern of hardModeModifiers: a public list under its own Header that starts empty. scoreMilestones holds explicit scores, and repeatingMilestoneInterval adds further milestones beyond the highest listed one. The interval is useful because a score can grow without a fixed end, and nobody wants to type fifty entries. With the default empty list and an interval of 0, there is no milestone, so the condition in AddScore is false and the highlight argument reaches the display unchanged.

For state I keep the lowest milestone not yet reached, m_nextMilestone, plus a counter. Comparing one integer per call is cheap, which is important because AddScoreFloat is driven by frame time. The list is only scanned when the mission starts and when a milestone is actually reached. Scanning for the smallest value above a given score also means that designers need not sort the list, and that duplicates count once.

Take milestones 1000 and 2500 with an interval of 1000, a ratio_Score of 1 and a score of 990. Calling AddScore(25) today gives 1015 and calls SetScore(1015, false), so nothing stands out. With milestones, m_nextMilestone is 1000, the display receives SetScore(1015, true), OnScoreMilestoneReached receives 1000, and the next milestone becomes 2500.

If the same mission then gains 2600 points at once, the score becomes 3615. That passes 2500 and also 3500, the first repeating milestone after the highest listed one. I want both reported, in ascending order, because a subclass may reward each of them. The display is highlighted only once for that call, the counter ends at 3, and the next milestone is 4500. A loop handles this naturally, whereas a single if would leave 3500 to be reported late by the next unrelated gain.

Subclasses react through a protected virtual method with an empty body. An event would suit outside listeners, but it would also need unsubscribing between missions, and the class already relies on overrides for its lifecycle. For a HUD or a result screen, two read-only properties are enough: NextScoreMilestone, which is 0 when none is left, and ScoreMilestonesReached.

The override may well call AddScore itself to grant a bonus, so the order inside the loop is important. I advance m_nextMilestone and the counter before calling the override, so a nested AddScore cannot report the same milestone again. I also update both GUI pieces before the loop, so a nested call shows the newer total last and no older total overwrites it. One trap remains: a bonus at least as large as the repeating interval would reach another milestone every time and never settle. That is a configuration mistake, and I state it in the comment on the method.

Score can also go down if a caller passes a negative amount. Because m_nextMilestone only moves upward during a mission, dropping from 1015 to 980 and climbing back past 1000 does not highlight or report 1000 a second time. This is why I store the next target instead of comparing the old and new totals on every call.

The repeating calculation needs some care at its limits. FindNextMilestone is only called with 0 or with a milestone just reached, and once no listed value is higher, the score is at or above the highest listed value. The remainder is then never negative and the result is always above the score passed in. Near the top of the int range the addition could wrap, so a result that is not greater than the score is treated as no milestone. Listed values of 0 or less can never be above the starting score, so they are ignored.

Resetting belongs in OnStartMission beside m_score and m_scoreToAdd, so a restarted mission earns its milestones again. A subclass that overrides OnStartMission without calling the base would keep m_nextMilestone at its initial 0, and milestones would simply stay off. I still have to check whether any subclass does that, but the failure is harmless.

OnStopMission should clear the next milestone. It already hides the score display, so a highlight after that point has no purpose, and an override written for a running mission should not fire if points are still delivered late. The points themselves still count. Clearing it there also covers an override that finishes the mission: the loop tests m_nextMilestone again after each call and ends. ScoreMilestonesReached keeps its value, so it can be read after the mission.

Tests should pin down that no configured milestones leaves the highlight argument as passed, that landing exactly on 1000 counts, and that one gain across 2500 and 3500 reports both in order. They should also cover an unsorted list with duplicates, a drop and second climb past the same score, a bonus added from inside the override, and a restart that makes the first milestone available again. A run through AddScoreFloat in small steps is worth including too, since that is the case which has no feedback today.

@@ -4,8 +4,10 @@
  * modifiers under this object and, when AllowStuntPoints is true, subscribes to StuntManager
  * events. OnStopMission unsubscribes from those events, and OnReadyToRestart destroys the
  * modifiers. Subclasses add score through AddScore, or through AddScoreFloat for fractional
- * amounts. Loading the game spawns the player at once, and the player's death finishes the
- * mission.
+ * amounts. AddScore also checks the optional score milestones: reaching one highlights the score
+ * and calls OnScoreMilestoneReached, which subclasses may override. OnStartMission resets the
+ * milestones, and none are reported after OnStopMission. Loading the game spawns the player at
+ * once, and the player's death finishes the mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	[Header("Hard mode")]
 	public List<Modifier> hardModeModifiers = new List<Modifier>();
 
+	/// <summary>
+	/// Scores that highlight the score display when they are reached, each once per mission. The
+	/// order does not matter, a repeated value counts once, and values of 0 or less are ignored.
+	/// </summary>
+	[Header("Score milestones")]
+	public List<int> scoreMilestones = new List<int>();
+	/// <summary>
+	/// Points between the further milestones that follow the highest listed one. They are counted
+	/// from 0 if the list is empty. A value of 0 or less adds no further milestones.
+	/// </summary>
+	public int repeatingMilestoneInterval = 0;
+
 	private int m_score;
 	/// <summary>
 	/// Fractional score not yet added, always kept below 1 after each call to AddScoreFloat.
@@ -25,17 +39,42 @@
 	/// OnReadyToRestart.
 	/// </summary>
 	private List<Modifier> m_modifiers = new List<Modifier>();
+
+	/// <summary>
+	/// Value of m_nextMilestone when there is no milestone left to reach.
+	/// </summary>
+	private const int NoMilestone = 0;
+	/// <summary>
+	/// Lowest milestone not reached yet. It never moves back down during a mission, so losing
+	/// score does not make a milestone count twice.
+	/// </summary>
+	private int m_nextMilestone = NoMilestone;
+	private int m_milestonesReached;
 
 	public override int Score { get { return m_score; } }
 	public override bool IsMultiplayer { get { return false; } }
 	public override bool EnablePowerups { get { return false; } }
 	public virtual bool AllowStuntPoints { get { return false; } }
 
+	/// <summary>
+	/// The next score milestone, or 0 if none is left or the mission is not running.
+	/// </summary>
+	public int NextScoreMilestone { get { return m_nextMilestone; } }
+	/// <summary>
+	/// Number of milestones reached since the mission started. It stays readable after the mission
+	/// has stopped.
+	/// </summary>
+	public int ScoreMilestonesReached { get { return m_milestonesReached; } }
+
+	private bool IsMilestonePending { get { return m_nextMilestone != NoMilestone && m_score >= m_nextMilestone; } }
+
 	// Singleplayer missions must set their own score
 	protected override void OnStartMission()
 	{
 		m_score = 0;
 		m_scoreToAdd = 0f;
+		m_milestonesReached = 0;
+		m_nextMilestone = FindNextMilestone(0);
 
 		AnalyticsManager.SendEvent("mission_started", "id", MissionId);
 
@@ -76,6 +115,9 @@
 
 	protected override void OnStopMission(StopMissionResult result)
 	{
+		// Points that arrive after this still count, but they no longer reach milestones.
+		m_nextMilestone = NoMilestone;
+
 		GUIPiece.Get<GUIPiece_GameNotification>().Hide();
 		GUIPiece.Get<GUIPiece_GameScore>().Hide();
 
@@ -179,8 +221,21 @@
 		// 1.5 and an input of 3 give 4.5, which adds 4.
 		m_score += Mathf.FloorToInt(Mission.Instance.ratio_Score * (float)scoreToAdd);
 
-		GUIPiece.Get<GUIPiece_GameScore>().SetScore(m_score, highlight);
+		// A milestone highlights the score even if the caller did not ask for it.
+		GUIPiece.Get<GUIPiece_GameScore>().SetScore(m_score, highlight || IsMilestonePending);
 		GUIPiece.Get<GUIPiece_GameNotification>().SetScore(m_score);
+
+		// One large gain can pass several milestones, and each is reported in ascending order. The
+		// state is advanced before the call, because an override may add score or finish the
+		// mission.
+		while(IsMilestonePending)
+		{
+			int milestone = m_nextMilestone;
+			m_nextMilestone = FindNextMilestone(milestone);
+			m_milestonesReached++;
+
+			OnScoreMilestoneReached(milestone);
+		}
 	}
 
 	protected void AddScoreFloat(float scoreToAdd)
@@ -195,8 +250,48 @@
 		{
 			m_scoreToAdd -= newScore;
 
+			// No highlight is requested for these small steps, so only a milestone highlights them.
 			AddScore(newScore);
 		}
+	}
+
+	/// <summary>
+	/// Called once for each milestone reached, after the score display has been updated. An
+	/// override may call AddScore to give a bonus, but the bonus must add less than
+	/// repeatingMilestoneInterval, or every bonus would reach another milestone without end.
+	/// </summary>
+	protected virtual void OnScoreMilestoneReached(int milestone)
+	{
+	}
+
+	/// <summary>
+	/// Returns the lowest milestone above the given score, or NoMilestone if there is none.
+	/// </summary>
+	private int FindNextMilestone(int score)
+	{
+		int nextListed = NoMilestone;
+		int highestListed = 0;
+		foreach(int milestone in scoreMilestones)
+		{
+			if(milestone > score && (nextListed == NoMilestone || milestone < nextListed))
+			{
+				nextListed = milestone;
+			}
+			highestListed = Mathf.Max(highestListed, milestone);
+		}
+
+		if(nextListed != NoMilestone || repeatingMilestoneInterval <= 0)
+		{
+			return nextListed;
+		}
+
+		// All listed milestones are passed, so the score is at or above the highest one. For
+		// example, a highest value of 2500 and an interval of 1000 give 3500, 4500 and so on.
+		int pointsIntoInterval = (score - highestListed) % repeatingMilestoneInterval;
+		int nextRepeating = score - pointsIntoInterval + repeatingMilestoneInterval;
+
+		// The sum wraps to a lower value if it exceeds the range of int.
+		return nextRepeating > score ? nextRepeating : NoMilestone;
 	}
 
 	private void OnStuntComboBroken()
